The seasonal reward popup ties everything it shows to the badges. A reward that carries no badge array gets the rewards heading with no list beneath it, so the player never learns what was won. The first badge slot is also left as it was when there is no badge for it, and is filled even from a badge with no image. Show the reward list whenever there is a reward, show only badges that have a picture with no gap before them, and hide the heading, list area and badge slots that have nothing to show. The club competition popup stays as it is.

The seasonal layout treats the badges as the gate for the whole reward. It writes the rewards heading unconditionally, then enters a block only when both the reward and its badges array are non-null, and the call that adds the reward list sits inside that block. The comment above the condition admits it: rewards without a badges array show no list. The heading then promises something the window does not deliver.

That coupling looks accidental to me. Badges are pictures in two fixed slots, while the list goes into the element called swipe and is built from the whole reward object. Nothing about the list call needs a badge index or a badge image at this level. So the first thing I want is to separate the two concerns: one step that deals with the slots, another that deals with the heading and the list, each with its own condition.

The slots have a weakness of their own. The second one is activated only when a second badge exists and its image URL is non-empty, so the code already accepts that a badge can come without a picture. The first slot gets no such care. It receives the first badge whatever its URL is, and when the array is empty or missing nobody touches it, so it shows whatever the window starts with.

Take a reward whose two badges have the URLs "" and "b.png". Under the present lines the first slot is handed the badge with the empty URL and the second slot is activated and shows b.png, so the picture probably sits beside a blank. Under the new lines the first badge is skipped, b.png goes into the first slot, and the second slot is hidden. With "a.png" and "b.png" both versions fill the slots in the same order.

Now take a reward whose badges array is null. Today the heading text is set, the condition fails, and the method ends with no list and an untouched first slot. Afterwards the heading is set, the list call runs with the same arguments it has now, and both slots are hidden. With an empty array the list already appears today, so the only difference there is that the first slot is explicitly hidden, as is the second.

For the slots I walk the badges in order, keep a count of used slots, and stop as soon as both are taken. After the walk, every slot from that count onward is switched off. I prefer this to adding a URL check to the first branch and an else to each condition, because two positional branches cannot express that the second badge moves up when the first has no picture. The same walk also finds a pictured third badge when an earlier one has none, which today is never looked at. The limit of two shown badges remains.

The slots are put in a small local array made from badge1 and badge2. I leave those two public fields as they are, since they are probably assigned in the prefab and turning them into a single array field would lose those references. One consequence deserves attention: both fields are now touched for every seasonal reward, whereas today the second is touched only when there is something to put in it. A prefab with that field unassigned would fail where it used to get by, so the assignment has to be checked.

The other half is the case with no reward at all. The present condition tests for null, so that state is evidently expected, yet the heading is still written. I hide the heading element and the swipe element and return, rather than blanking the heading text, since an inactive object cannot leave a strip of empty space or an outdated default label. The topic and the message are filled in before this point and are unaffected.

I am relying on the list call coping with a reward whose badges array is null. Until now the guard around it has kept that input away, so the behaviour is not proven by anything here. That call belongs to the window system and still has to be checked; if it reads the array without a test, it needs handling there. Restoring the guard here would just bring back the missing list.

A reward object that exists but contains nothing worth listing still gets its heading and a list call, as it does now when its badges array is present. I do not try to judge emptiness here, because that would mean knowing every kind of reward the object can hold, and this window should not have to keep such a list up to date. Null is the one clear signal the method already uses, so I stay with it.

Callers need no change. The message system opens this window and passes the data with a context object, and the way it does so stays valid because the new work is all in private methods. The club competition setup is separate and keeps its behaviour. The comment at the top that describes the seasonal layout does need mending, since it should now say that unfilled parts are hidden, and the badge fields deserve a line stating the order in which they are filled.

Tests should pin the cases that change: a null badges array gives a list and two hidden slots; a null reward gives a hidden heading and a hidden list area; a first badge without a URL lets the second move into the first slot. Two pictured badges should also be covered, to hold the existing order, and three pictured badges, to show that the walk stops after two. An existing test asserts that exactly one such window opens, which should hold, but it says nothing about the contents, so these checks would be new.

@@ -2,8 +2,9 @@
  * Shows the end-of-event popup in one of two layouts, chosen by the runtime type of the context
  * object. init sends a club competition to a layout that hides the reward section and shows a win
  * or loss ribbon, texts and the fishery thumbnail. It sends a seasonal reward to a layout that
- * hides the competition section and fills in the topic, the message, up to two badges and the
- * reward list.
+ * hides the competition section and fills in the topic and the message, then up to two badge
+ * pictures and the reward list. Badge slots, the rewards heading and the list area are hidden when
+ * there is nothing to show in them.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
 public class EventFinishedWindow : WindowComponent
 {
+	/// <summary>
+	/// The badge slots of the seasonal reward layout, filled in this order. A slot that gets no
+	/// picture is hidden.
+	/// </summary>
 	public Image badge1;
 	public Image badge2;
 
@@ -71,6 +76,36 @@
 		@_.TextureManager.SetTexture(GetElementByName("imageFishery"), fishery.currentContent.thumb);
 	}
 
+	/// <summary>
+	/// Puts the first badges that have a picture into the badge slots. A badge with an empty image
+	/// URL is skipped without leaving a gap, and every slot that stays unused is hidden.
+	/// </summary>
+	private void fillBadges(RewardDTO rewards)
+	{
+		Image[] slots = { badge1, badge2 };
+		int used = 0;
+		if (rewards != null && rewards.badges != null)
+		{
+			foreach (var badge in rewards.badges)
+			{
+				if (used == slots.Length)
+				{
+					break;
+				}
+				if (!string.IsNullOrEmpty(badge.ImageLoader.ImageUrl))
+				{
+					slots[used].gameObject.SetActive(true);
+					badge.ImageLoader.SetImage(slots[used]);
+					used++;
+				}
+			}
+		}
+		for (int i = used; i < slots.Length; i++)
+		{
+			slots[i].gameObject.SetActive(false);
+		}
+	}
+
     private void initSeasonalReward(JS.Data msg)
 	{
 		GetElementByName("competitionContext").SetActive(false);
@@ -82,24 +117,24 @@
 		GetText("textName").text = topic;
 		// Turns HTML line breaks from the server text into newlines for the Text component.
 		GetText("textMessage").text = message.Replace("<br>", "\n");
+
+		fillBadges(rewards);
+		fillRewardList(rewards);
+	}
+
+	/// <summary>
+	/// Shows the rewards heading and the reward list, whether or not the reward has badges. Without
+	/// a reward both the heading and the list area are hidden.
+	/// </summary>
+	private void fillRewardList(RewardDTO rewards)
+	{
+		if (rewards == null)
+		{
+			GetElementByName("textRewards").SetActive(false);
+			GetElementByName("swipe").SetActive(false);
+			return;
+		}
 		GetText("textRewards").text = GetLockit("str.rewardsfortourney");
-
-		// The reward list is added only inside this check, so rewards without a badges array show
-		// no list.
-		if (rewards != null && rewards.badges != null)
-		{
-			if (rewards.badges.Length > 0)
-			{
-				rewards.badges[0].ImageLoader.SetImage(badge1);
-				// The second badge is shown only when a second badge exists and its image URL is
-				// non-empty.
-				if (rewards.badges.Length > 1 && !string.IsNullOrEmpty(rewards.badges[1].ImageLoader.ImageUrl))
-				{
-					badge2.gameObject.SetActive(true);
-					rewards.badges[1].ImageLoader.SetImage(badge2);
-				}
-			}
-			@_.GetSystem<WindowSystem>().AddRewards(GetElementByName("swipe"), rewards, true);
-		}
+		@_.GetSystem<WindowSystem>().AddRewards(GetElementByName("swipe"), rewards, true);
 	}
 }
